Legend tables of the gradient map can only go under the map: each starts at the map's left edge, a fixed gap below its bottom. On a tall, narrow site that makes the drawing taller still and leaves the space beside the map unused. Let whoever creates the view choose to have the tables beside the map instead, on its right and starting level with its top, with several tables still stacking downwards. The choice is made once, at creation, and an unknown choice is rejected. Anyone who does not choose keeps today's placement exactly.

The placement of a legend table is decided in a single expression inside DrawCategoryTable. It takes the bounding box of the map layer and passes table.Insert a gPoint built from the box's Left and from its Bottom minus extraPadding minus extraE, where extraE is 30000. Nothing a caller supplies can move the table sideways. The only lever is extraPadding, and that pushes the table further down.

For a wide map this is a sensible layout, but for a tall one it is not. Take a map whose box runs from 0 to 200000 across and from 0 to 900000 upwards, with extraPadding 0. The present lines insert the table at (0, -30000). The drawing is already 900000 high, the table adds its own height plus the gap, and the whole strip to the right of the map stays empty. Any view fitted to the full drawing then has to shrink the map to make room for the legend.

So I want a second placement, to the right of the map. For the same box the new insertion point is (230000, 900000): the right edge plus the 30000 gap, and the top of the map with nothing subtracted. The default placement still yields (0, -30000), because its arithmetic is the same expression with the same operands in the same order, only moved into a helper.

Stacking needs care, because the method's contract is that a caller adds the returned height to extraPadding to get the next table underneath. That contract is purely vertical, which suits both placements. Suppose the first call returns 120000. Under the map the second table goes in at (0, -150000), and beside the map it goes in at (230000, 780000). In both cases the second insertion point is exactly 120000 lower than the first, so whatever code adds up the heights does not have to know which side is in use.

The return value therefore stays as it is: table height plus title height plus the gap. I did consider dropping the gap from it for tables at the side, since there the gap is spent horizontally. That would be wrong. In the return value the gap is what keeps two stacked tables apart, and without it the second table would begin right under the title allowance of the first. Keeping it gives the same spacing between tables on either side. The summary above the method should say this, because it is not obvious.

For the table at the side I do not subtract the gap from the top as well. Doing so would start the legend 30000 below the map's upper edge, which looks like a mistake beside a map. Lining up the insertion point with Top is what somebody laying out a sheet would expect. The gap only has to separate the table from the map, and here that separation is horizontal.

I also thought about offering the left side and the space above the map. Both need the size of the table before it is inserted, since its right or lower edge would have to meet the map. In these lines the size only becomes known afterwards, from the bounding box of the figures that Insert returns. Supporting them would mean inserting and then moving, or measuring in advance, and that is a larger piece of work. Right and below are the two sides that can be computed from the map box alone.

The title needs no separate treatment. Its position comes from floorPlanTitleBBox, which is computed from the inserted figures, so it follows the table wherever the table goes. That is a good reason to change only the insertion point and leave the rest of the method alone.

The next question is where the choice lives. The view already takes Show3DArea and ShowGradientCategoryBreakdown through its constructor and exposes them as properties without setters, so I follow that pattern with TablePosition. A settable property would let somebody switch sides between two stacked tables while extraPadding still carries the height from the other side, and the second table would then hang at an odd depth. Fixing the value at construction rules that out. An extra parameter on DrawCategoryTable would be worse: the class implements IGradientMapView, the presenter probably calls the method through that interface, and both would have to change for a matter of layout.

I use an enum, GradientTablePosition, and not a third boolean. Two booleans in a row are already hard to read at a call site, and a value named Right explains itself where a bare true does not. It also leaves room for another side later without a further constructor. Below comes first, so it is also the zero value of the type, which matches today's behaviour.

The existing constructor with three parameters must stay, since code elsewhere probably calls it. I keep its signature and let it delegate to the new one with Below. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. An overload avoids that. The body moves to the longer constructor, so the presenter is still created once, and TablePosition is assigned before that happens because the presenter receives this.

An enum parameter can carry a number that matches no member, through a cast or a badly read setting. If that went unnoticed, the helper's fallback branch would quietly put the table below the map. I reject it in the constructor with an ArgumentOutOfRangeException, before any state is set. The constructor with three parameters can never trigger this, because it always passes Below.

One condition does not change: the anchor comes from the map layer's bounding box, so the polygons have to be drawn before the tables for either side. The comment at the top of the file currently ties that condition to landing under the map, and it should now cover both sides. The comment on extraE speaks of the bottom of the map and has to become neutral as well. For the default placement the output should be identical, including when no polygon exists, because the same box values reach the same formula.

A test should draw a polygon of known extent in a document and compare insertion positions. With the three-parameter constructor, the table's anchor is at the map's left edge and 30000 under its bottom. With Right it is 30000 beyond the right edge and level with the top. A second table drawn with the first return value as extraPadding should sit lower by exactly that amount on both sides, with the same horizontal anchor. The last case is a cast value such as 7, which must throw from the constructor. How closely the figures' bounding box matches the anchor depends on the Table class, so the comparison probably needs a small tolerance.

@@ -2,9 +2,9 @@
  * Draws a gradient map and its category legend into a VectorDraw document. The Display calls are
  * handed to a GradientMapPresenter that receives this view as its IGradientMapView. Gradient
  * polygons go on a map layer, and legend tables go on a separate table layer. DrawCategoryTable
- * places each table below the bounding box of the map layer, so map polygons must already exist
- * for the table to land under them. Clear removes the figures on both layers, and Redraw refits
- * the view.
+ * places each table below or to the right of the bounding box of the map layer, depending on
+ * TablePosition, so map polygons must already exist for the table to land next to them. Clear
+ * removes the figures on both layers, and Redraw refits the view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
     using EW3D.Data;
     using Parameters.EW3D;
 
+    /// <summary>
+    /// Side of the gradient map on which the legend tables are placed.
+    /// </summary>
+    public enum GradientTablePosition
+    {
+        /// <summary>
+        /// Under the map, starting at its left edge.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Beside the map on its right, starting level with its top edge.
+        /// </summary>
+        Right
+    }
+
     public class GradientMapView : IGradientMapView
     {
         private readonly GradientMapPresenter presenter;
@@ -37,11 +53,26 @@
         private const string GradientTableLayerName = "EW3D_GradientMap_Table";
         private const string GradientMapLayerName = "EW3D_GradientMap";
 
+        /// <summary>
+        /// Creates a view that places the legend tables below the map.
+        /// </summary>
         public GradientMapView(vdDocument document, bool show3DArea, bool showGradientBreakdown)
-        {
+            : this(document, show3DArea, showGradientBreakdown, GradientTablePosition.Below)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that places the legend tables on the given side of the map.
+        /// </summary>
+        public GradientMapView(vdDocument document, bool show3DArea, bool showGradientBreakdown, GradientTablePosition tablePosition)
+        {
+            if (!Enum.IsDefined(typeof(GradientTablePosition), tablePosition))
+                throw new ArgumentOutOfRangeException(nameof(tablePosition), tablePosition, "Unknown gradient table position.");
+
             Document = document;
             Show3DArea = show3DArea;
             ShowGradientCategoryBreakdown = showGradientBreakdown;
+            TablePosition = tablePosition;
             this.presenter = new GradientMapPresenter(this);
         }
 
@@ -50,6 +81,12 @@
         /// </summary>
         public bool Show3DArea { get; }
         public bool ShowGradientCategoryBreakdown { get; }
+
+        /// <summary>
+        /// Side of the map used by DrawCategoryTable. It is fixed for the lifetime of the view, so
+        /// tables stacked through extraPadding always share one side.
+        /// </summary>
+        public GradientTablePosition TablePosition { get; }
 
         public void DisplayOgl(ElementCoordinate3D ogl, List<Tuple<PolygonD, string>> boundaries, GradientCategory gradientCategory)
         {
@@ -118,7 +155,9 @@
 
         /// <summary>
         /// Returns the vertical space taken: table height plus title height plus the 30000 gap. A
-        /// caller can add this to extraPadding so that the next table lands below this one.
+        /// caller can add this to extraPadding so that the next table lands below this one. This
+        /// holds for every TablePosition: tables beside the map also stack downwards, and the gap
+        /// in the returned value then keeps them apart from each other.
         /// </summary>
         public double DrawCategoryTable(GradientCategory category, Dictionary<GradientProfile, double> area, string tableTitle, double extraPadding)
         {
@@ -185,11 +224,11 @@
                 table.AddRow(gradientTextFigure, borderFigure, areaFigure, commentFigure);
             }
 
-            // Gap between the bottom of the map and the table, also counted in the return value.
+            // Gap between the map and the table, also counted in the return value.
             const double extraE = 30000;
 
-            // Anchors the table at the map's left edge, lowered by extraPadding plus the gap.
-            var figures = table.Insert(new gPoint(gradientProfileFigurePoint.Left, gradientProfileFigurePoint.Bottom - extraPadding - extraE), Document, layer);
+            var insertionPoint = GetTableInsertionPoint(gradientProfileFigurePoint, extraPadding, extraE);
+            var figures = table.Insert(insertionPoint, Document, layer);
             var floorPlanTitleBBox = new vdEntities(figures.ToArray()).GetBoundingBox(true, true);
 
             // The title's baseline sits on the lower-left corner of the inserted table's bounding
@@ -209,6 +248,26 @@
         }
 
         /// <summary>
+        /// Returns the insertion point of a legend table for the current TablePosition. On either
+        /// side extraPadding lowers the table, which is what lets several tables stack.
+        /// </summary>
+        private gPoint GetTableInsertionPoint(Box mapBox, double extraPadding, double gap)
+        {
+            switch (TablePosition)
+            {
+                case GradientTablePosition.Right:
+                    // The gap separates the table from the map sideways, so the first table starts
+                    // level with the top of the map.
+                    return new gPoint(mapBox.Right + gap, mapBox.Top - extraPadding);
+
+                default:
+                    // Anchors the table at the map's left edge, lowered by extraPadding plus the
+                    // gap.
+                    return new gPoint(mapBox.Left, mapBox.Bottom - extraPadding - gap);
+            }
+        }
+
+        /// <summary>
         /// Selects every entity on the named layer through a filter and returns their combined
         /// bounding box.
         /// </summary>
